Each domain value provider maps between timestamps and its own domain values. Code that holds two providers, such as a distance domain and a video or player domain, has to convert a value from one into the other by hand: look up the timestamp, check whether one was found, then query the other provider. A single call should do this and report clearly when the source value has no timestamp. The rule for which lap is chosen should also be documented.

The interface offers three operations. GetDomainValueAtAsync goes from a timestamp to a domain value. GetDomainValuesForAsync enumerates over a time range. TryGetTimestampForAsync goes from a domain value back to a timestamp and returns a flag saying whether one exists. Timestamps are the common axis, so converting a value from one provider into another always takes the same two steps: call TryGetTimestampForAsync on the source, then call GetDomainValueAtAsync on the target with that timestamp. Code that maps between domains, which probably includes the presenter's time map with its separate video and player domains, has to write this out and handle the "not found" flag each time. When it is written inline, it is easy to drop the flag and query the target with a meaningless zero timestamp.

I can put the two steps on the interface as a new member or alongside it as a static extension. A new member would force every implementer, including whatever sits behind IDataDomain and IChannelDataDomain, to implement it. A default interface implementation depends on the target framework supporting it, and I would rather not rely on that. An extension class in the same file and namespace, Qualefen.Data, is available to every caller that already imports the interface, and it changes no existing signatures. The method is generic over both source and target value types, so a provider of double can translate into a provider of some other type.

The method returns a tuple shaped like TryGetTimestampForAsync, with a bool followed by the value, so callers see a familiar pattern. If the source reports no timestamp, the method returns (false, default) and never calls the target. I make that short-circuit explicit so the target is never asked about TimeSpan.Zero by accident. Both awaits use ConfigureAwait(false), matching how the engine already awaits these calls, and the cancellation token is passed to both.

Here is an example. Take a distance source where TryGetTimestampForAsync(1500.0) gives (true, 00:02:10), and a target whose GetDomainValueAtAsync(00:02:10) gives 42.5. Today the caller makes both calls itself. With the new method, TryTranslateDomainValueAsync(1500.0, target) returns (true, 42.5). If the distance is beyond the recorded data, the source gives (false, …) and the result is (false, 0.0), the default for double, with no call made on the target.

There is one subtlety about semantics. The remarks on TryGetTimestampForAsync say it is undefined which timestamp is returned when a distance occurs on several laps. A translation passes through that timestamp, so it inherits the same ambiguity. I extend that remark and the interface summary so nobody expects a translation to pick a particular lap. Existing callers are unaffected because nothing they call changes.

Tests should cover four cases. A found timestamp is passed to the target unchanged. A missing timestamp returns false and the target is never called. The cancellation token reaches both providers. A cancelled token surfaces the provider's cancellation exception and does not swallow it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps between timestamps and domain values. For distance this mapping may be many-to-one
-    /// across laps.
+    /// across laps. Because timestamps are shared, values of one provider can be translated into
+    /// those of another with <see cref="DomainValueProviderExtensions.TryTranslateDomainValueAsync{TSource,TTarget}"/>.
     /// </summary>
     public interface IDomainValueProvider<TValue>
     {
@@ -40,11 +41,41 @@
         ///     data)
         ///     For distance, it searches until it finds a suitable timestamp for the given distance. It is undefined which
         ///     timestamp
-        ///     if there are multiple laps.
+        ///     if there are multiple laps. The same applies when translating a value into another provider, as the
+        ///     translation passes through the timestamp returned here.
         /// </remarks>
         /// <param name="domainValue">Domain value to search for</param>
         /// <returns>Flag indicating whether the value is found, followed by the timestamp to return if present</returns>
         Task<(bool hasTimestamp, TimeSpan timestamp)> TryGetTimestampForAsync(
             TValue domainValue, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    ///     Helpers for translating values between domain value providers through their shared timestamps.
+    /// </summary>
+    public static class DomainValueProviderExtensions
+    {
+        /// <summary>
+        ///     Translates a domain value of the source provider into the value the target provider holds at the same
+        ///     timestamp.
+        /// </summary>
+        /// <param name="source">Provider the domain value belongs to</param>
+        /// <param name="domainValue">Domain value to translate</param>
+        /// <param name="target">Provider to read the corresponding value from</param>
+        /// <returns>Flag indicating whether the source value has a timestamp, followed by the target value if so</returns>
+        public static async Task<(bool hasValue, TTarget value)> TryTranslateDomainValueAsync<TSource, TTarget>(
+            this IDomainValueProvider<TSource> source, TSource domainValue, IDomainValueProvider<TTarget> target,
+            CancellationToken cancellationToken = default)
+        {
+            (bool hasTimestamp, TimeSpan timestamp) =
+                await source.TryGetTimestampForAsync(domainValue, cancellationToken).ConfigureAwait(false);
+            if (!hasTimestamp)
+            {
+                return (false, default(TTarget));
+            }
+
+            TTarget value = await target.GetDomainValueAtAsync(timestamp, cancellationToken).ConfigureAwait(false);
+            return (true, value);
+        }
+    }
 }
